Asking `isEnd` in the same frame a new state is started can still answer for the state played before it. If that one had finished, the new animation is reported as over before it has been shown. A just-started animation must not count as ended in that frame, whichever play method started it.

`isEnd` reads `normalizedTime` from layer 0 and compares it with 1.0f. Both play methods call `Animator.Play` with a start time of 0.0f, but Unity only switches the current state when the animator is next evaluated. Until then `GetCurrentAnimatorStateInfo( 0 )` describes the previous state. Say the old state has run to 1.3 and `play( kIn )` is called: `isEnd` read straight afterwards compares 1.3 with 1.0f and answers true for an animation that has not begun. Callers use `isEnd` to decide when to move on or destroy objects, so a stale true can probably cut a step short.

I remember the frame in which a state was started and have `isEnd` answer false during that frame. In the example the answer becomes false; a frame later, with the new state at perhaps 0.05, the old comparison runs and also gives false, and at 1.0 it gives true as before. Both play methods have to record the frame, so I route them through one private method that plays the state and notes the frame, which keeps them from drifting apart.

Calling `Update( 0.0f )` on the animator after `Play` would also bring the state up to date, but it evaluates the whole animator on the spot and could pose one that a caller has deliberately disabled. Comparing the current state's hash with the requested one misses a replay of the same state, and would hold `isEnd` at false for good if the controller moves on to another state by itself. The frame check lapses after one frame, so it cannot leave a caller waiting forever.

The starting value of -1 matches no frame, so an animator that was never played through this class answers as it does now. A clip short enough to finish within its starting frame is reported one frame later, which is harmless. A state started after the animators have been evaluated, in `LateUpdate` for instance, may still be read stale early in the next frame; whether anyone does that has to be checked. A test should finish one state, start another through each play method, expect false in that frame, and expect true once the new state has run out.

@@ -78,9 +78,19 @@
 			}
 		}
 
+		// Frame in which a state was last started from here, -1 while there was none.
+		private int _playFrame = -1;
+
 		public bool isEnd {
 			get
 			{
+				// Animator.Play takes effect at the next animator evaluation. Until then the state
+				// info still belongs to the previous state, which may already have finished.
+				if( UnityEngine.Time.frameCount == _playFrame )
+				{
+					return false;
+				}
+
 				// Checks layer 0 only. A looping state also reaches 1 or more after its first
 				// cycle.
 				return this.anim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f;
@@ -93,7 +103,7 @@
 		/// <param name="key_"></param>
 		public void play( int key_ )
 		{
-			this.anim.Play( _playName[ key_ ], 0, 0.0f );
+			playFromStart( _playName[ key_ ] );
 		}
 		
 		/// <summary>
@@ -104,7 +114,14 @@
 		{
 			// _optionalPlayName is null when no extra names were passed in, so this throws in that
 			// case.
-			this.anim.Play( _optionalPlayName[ key_ ], 0, 0.0f );
+			playFromStart( _optionalPlayName[ key_ ] );
+		}
+
+		// Plays the state on layer 0 and notes the frame for isEnd.
+		private void playFromStart( string stateName_ )
+		{
+			this.anim.Play( stateName_, 0, 0.0f );
+			_playFrame = UnityEngine.Time.frameCount;
 		}
 	}
 
